The developer panel builds one toggle for each feature and always shows all of them, so finding a particular one means reading through the whole grid, and that gets slower as features are added. Please let the panel take an optional text field, assigned in the inspector, that narrows the toggles to those whose feature name matches what is typed. Case should not matter, and when several words are typed the name must contain all of them. Closing the panel should clear the text so it reopens complete. Panels without the field must behave as they do today.

The panel gives each toggle the feature's name, both as the object name and as the label text, and then calls SetFeature on it. Nothing afterwards touches the set of toggles: the only other thing the panel does here is flip Canvas.enabled when it is opened or closed. Whoever opens it therefore sees everything and has to search by eye, and every feature that gains a toggle makes that search longer.

The name is already a good search key. Since t.name and the label both come from featureName, matching against the object name means matching exactly what the developer reads on screen. I only need to remember each instance as it is named, so I keep a list of the created objects. I could walk the children of features instead, but that would also catch anything else placed under that transform, such as a header, and hide it when its name does not match. The list holds only what this panel made.

For hiding, I use SetActive on the toggle objects. A GridLayoutGroup leaves inactive children out of its layout, so the remaining toggles close up without gaps and no position has to be computed. Destroying and rebuilding toggles on each keystroke would also narrow the view, but it would repeat the setup every time and throw away component state for nothing. One thing still has to be checked: if FeatureToggle does work in OnEnable or OnDisable, it will now run while filtering. SetFeature is still called before any filtering happens, so the requirement in the comment above it, that Awake has already run, is not disturbed.

The field is a plain InputField, because the file already imports UnityEngine.UI, and it defaults to null. A scene that does not assign it gets no listener and no clearing, and every toggle stays active as now. To use the search, someone has to place an input field in the panel and assign it in the inspector, and that is the whole opt-in. I prefer this to creating the field from code, which would impose a layout on every existing panel.

Matching splits the typed text on spaces, drops empty pieces, and requires every word to occur somewhere in the name, using an ordinal comparison that ignores case. Suppose the features include ones named ShowLogger and ShowMap. Today both are on screen whatever the developer is after. With the field, typing "logger" keeps ShowLogger and hides ShowMap, and typing "map show" keeps only ShowMap, because word order plays no part. A single substring test would be shorter, but "map show" would then find nothing, as enum names cannot contain spaces.

The blank cases fall out of the same rule. Empty text or a lone space yields no words, so no word can fail and every toggle is shown. Text that matches nothing leaves an empty grid, which is an honest answer and is undone by deleting a character. Because the field might already contain text when Start runs, I apply the filter once right after adding the listener, so that the grid and the field agree from the beginning.

Closing needs care too. If the text survived, the panel could reopen with most toggles missing and look broken. After flipping the canvas I check whether it is now disabled and, if so, empty the field; assigning the text raises onValueChanged when the value differs, and the handler then reactivates everything. If the panel is toggled before Start has run, the listener is not attached yet and the list is empty, so clearing the text is harmless. ToggleDevSettings keeps its name and signature, so anything wired to it still works.

A test should pin down a mixed-case match, two words in reverse order, a space-only entry showing everything, and an entry with no match hiding everything. It should also close and reopen the panel after filtering and expect an empty field with all toggles active. Finally, a panel with no field assigned should open, close and list every feature without errors.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Managers;
 using Model;
 using UnityEngine;
@@ -13,12 +14,16 @@
 {
     public GameObject FeatureTogglePrefab = null;
     public Canvas Canvas;
+    // Optional; when assigned, its text narrows the toggles by feature name.
+    public InputField FeatureFilter = null;
 
     public bool ShowInAppLogger { get; private set; }
 
     Button devSettingsButton = null;
 
     Transform features;
+
+    readonly List<GameObject> featureToggles = new List<GameObject>();
 
     void Awake()
     {
@@ -60,6 +65,7 @@
 
             var featureName = feature.ToString();
             t.name = featureName;
+            featureToggles.Add(t);
 
             TMPro.TextMeshProUGUI text = t.GetComponentInChildren<TMPro.TextMeshProUGUI>();
             text.text = featureName;
@@ -68,10 +74,49 @@
             // Must run after the instance's Awake so the Toggle component is already cached.
             toggle.SetFeature(feature);
         }
+
+        if (FeatureFilter != null)
+        {
+            FeatureFilter.onValueChanged.AddListener(FilterFeatures);
+            // The field may already hold text, so bring the grid in line with it.
+            FilterFeatures(FeatureFilter.text);
+        }
     }
 
     public void ToggleDevSettings()
     {
         Canvas.enabled = !Canvas.enabled;
+
+        // Clear the filter on closing, so the panel always reopens with every feature.
+        if (!Canvas.enabled && FeatureFilter != null)
+        {
+            FeatureFilter.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Shows only the toggles whose feature name contains every word of the filter.
+    /// </summary>
+    void FilterFeatures(string filter)
+    {
+        string[] words = filter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (GameObject featureToggle in featureToggles)
+        {
+            // The grid layout skips inactive children, so the remaining toggles close up.
+            featureToggle.SetActive(ContainsAllWords(featureToggle.name, words));
+        }
+    }
+
+    static bool ContainsAllWords(string featureName, string[] words)
+    {
+        foreach (string word in words)
+        {
+            if (featureName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
